The position, normal and angle views on TriangleIndexMesh are described as read-only views of Count items, but they offer no way to read an item. Code that holds one has to take the raw m_ptData pointer, do its own pointer arithmetic and remember to stop at Count.

Make the three views readable by index and with foreach, and accepted wherever a standard read-only list of their item type is expected. An index outside the view should raise ArgumentOutOfRangeException. Count, m_ptData and the constructors must keep working as they do today, and the views still must not own the memory.

The three classes VerticesPositions, VerticesNormals and VerticesAngles each carry a count and a typed pointer, and nothing else. Their shared summary calls them read-only views that cover Count items starting at m_ptData. That describes a small list, but none of them has a member that returns an item. The only route to the data is the internal m_ptData field.

The cost falls on every piece of code that reads vertex data. It has to be in an unsafe context, index the pointer itself and write its own loop bound from Count. The view knows both halves of that contract, the start and the length, yet leaves it to each reader to put them together correctly. A reader that uses the wrong bound gets no complaint, because a pointer has no length of its own.

What I want is for the view to do what its summary says. The natural shape in .NET is IReadOnlyList of the item type: an indexer, a count and an enumerator, with no way to write. That gives foreach and LINQ over the items without inventing a private vocabulary, and it matches the read-only promise better than handing out a pointer through which anyone can store.

Accessibility decides how the members are declared. Position and TriangleVertex appear in these classes only in internal constructors and internal fields, so I should not assume that either struct is public. A public indexer returning Position would fail to compile if the struct were internal. An internal indexer is safe in both cases, and explicit interface implementations are safe too, because a public class may implement an interface built on a less accessible type. So each view gets an internal indexer for code in this assembly, and the interface members are implemented explicitly on top of it.

Count needs similar care. It is a public readonly field, and a field cannot satisfy an interface property. Turning it into a property would read the same in source, but it would break assemblies already compiled against the field. I keep the field exactly as it is and add an explicit Count for IReadOnlyCollection that returns it. Code that writes view.Count still binds to the field.

The enumerator can be an iterator method, with one restriction to respect: an iterator body is a safe context, even inside an unsafe class, so it cannot index m_ptData directly in the language versions I want to support. Going through the view's own indexer solves this, since the indexer does the pointer access and returns a plain struct value. It also means that there is one place per view where memory is read, and enumeration and indexing cannot disagree about where an item lives.

The range check is the same for all three views, so it belongs in one private static helper on TriangleIndexMesh, which the nested classes can call by its simple name. It rejects an index when index < 0 or index >= count, and it runs before the pointer is touched. I use plain signed comparisons rather than the cast to uint, because the cast would turn a negative count into a huge limit. With signed comparisons a negative count simply behaves like an empty view, both for indexing and for the loop.

Take a VerticesPositions built with a count of 3. Today, an expression such as view[1] does not compile, and the reader has to write view.m_ptData[1]. Afterwards view[1] returns a copy of the second Position, which is the same value that m_ptData[1] gives. For index 3, view.m_ptData[3] today addresses a slot just beyond the view and nothing objects. Afterwards view[3] throws ArgumentOutOfRangeException for the parameter index, with the text "A view of 3 items has no item at this index." An index of -1 is refused in the same way.

The empty case matters as well. A view with a count of 0 may well hold a null pointer. Enumerating it yields nothing, because the loop condition fails at once, and indexing it with 0 throws before m_ptData is used. No separate null test is needed for that case.

I considered one generic base class to hold the shared members. It would cut the repetition, but a base class must be at least as accessible as the class derived from it, so a base built on Position would again depend on that struct being public. It would also need the unmanaged constraint, and so a newer language version, before it could hold a typed pointer. It would move Count and m_ptData off the classes that declare them today, too. Three short, parallel implementations are the better trade here, and only the check is worth sharing.

Returning items by value is deliberate. A ref return would avoid copying the struct, but it would hand out a reference into native memory that is easy to keep for too long. With a copy, an item that has been read stays usable by itself. The view as a whole does not change in this respect: it still points at memory that it does not own, and iteration is lazy, so each item is read at the moment the loop reaches it. I extend the shared summary to say this, because someone who starts a foreach should know that the data is not captured up front.

Existing users should see no difference. BuildMesh in D3D takes the mesh and reads MeshInternal, and BodyDisplay takes a FaceList from Faces. Neither involves the three vertex data views, and I leave the face, edge and vertex lists alone. Those report a Count of 0 because no count is read from the mesh, so giving them the same treatment would be meaningless without knowledge of the native layout. Code that uses m_ptData directly continues to compile and can move to the indexer when convenient.

One assumption still has to be checked. The indexer steps by the declared size of Position or TriangleVertex, exactly as indexing the pointer does today. That is right as long as the native arrays are tightly packed in those structs, which the typed pointers and the summary suggest. If some array used a wider stride, the existing pointer access would be wrong in the same way, so the new members add no further dependency.

A test can allocate a small array of Position on the stack or pin a managed one, and construct a view with a count of 3. It should pin down that the indexer and the foreach sequence give the same three items in order, that IReadOnlyList reports 3, that -1 and 3 both throw ArgumentOutOfRangeException, and that a view with a null pointer and a count of 0 enumerates to nothing. The same cases should run for VerticesNormals and VerticesAngles, since their members are written out separately and a slip in one would not show in the others.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace DxWrapper
 {
@@ -56,9 +58,10 @@
 
         /// <summary>
         /// These read-only views cover Count items starting at m_ptData. They never free that
-        /// memory.
-        /// </summary>
-        public class VerticesPositions
+        /// memory. Items can be read by index or enumerated; each one is copied out at the moment
+        /// it is read, so an enumeration does not capture the data up front.
+        /// </summary>
+        public class VerticesPositions : IReadOnlyList<Position>
         {
             internal VerticesPositions(int count, Position* ptData)
             {
@@ -68,9 +71,36 @@
 
             public readonly int Count;
             internal Position* m_ptData;
-        }
-
-        public class VerticesNormals
+
+            internal Position this[int index]
+            {
+                get
+                {
+                    CheckViewIndex(index, Count);
+                    return m_ptData[index];
+                }
+            }
+
+            Position IReadOnlyList<Position>.this[int index] { get { return this[index]; } }
+
+            int IReadOnlyCollection<Position>.Count { get { return Count; } }
+
+            IEnumerator<Position> IEnumerable<Position>.GetEnumerator()
+            {
+                // Iterators cannot use pointers, so the items come from the indexer.
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return ((IEnumerable<Position>)this).GetEnumerator();
+            }
+        }
+
+        public class VerticesNormals : IReadOnlyList<TriangleVertex>
         {
             internal VerticesNormals(int count, TriangleVertex* ptData)
             {
@@ -80,9 +110,35 @@
 
             public readonly int Count;
             internal TriangleVertex* m_ptData;
-        }
-
-        public class VerticesAngles
+
+            internal TriangleVertex this[int index]
+            {
+                get
+                {
+                    CheckViewIndex(index, Count);
+                    return m_ptData[index];
+                }
+            }
+
+            TriangleVertex IReadOnlyList<TriangleVertex>.this[int index] { get { return this[index]; } }
+
+            int IReadOnlyCollection<TriangleVertex>.Count { get { return Count; } }
+
+            IEnumerator<TriangleVertex> IEnumerable<TriangleVertex>.GetEnumerator()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return ((IEnumerable<TriangleVertex>)this).GetEnumerator();
+            }
+        }
+
+        public class VerticesAngles : IReadOnlyList<TriangleVertex>
         {
             internal VerticesAngles(int count, TriangleVertex* ptData)
             {
@@ -92,6 +148,32 @@
 
             public readonly int Count;
             internal TriangleVertex* m_ptData;
+
+            internal TriangleVertex this[int index]
+            {
+                get
+                {
+                    CheckViewIndex(index, Count);
+                    return m_ptData[index];
+                }
+            }
+
+            TriangleVertex IReadOnlyList<TriangleVertex>.this[int index] { get { return this[index]; } }
+
+            int IReadOnlyCollection<TriangleVertex>.Count { get { return Count; } }
+
+            IEnumerator<TriangleVertex> IEnumerable<TriangleVertex>.GetEnumerator()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return ((IEnumerable<TriangleVertex>)this).GetEnumerator();
+            }
         }
 
         public partial class EdgeList
@@ -150,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an index outside the count items of a vertex data view. The views call it before
+        /// they read through their pointer.
+        /// </summary>
+        static void CheckViewIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "A view of " + count + " items has no item at this index.");
+            }
+        }
+
         internal TriangleIndexMesh(ConnectedMeshInternal* meshInternal)
         {
             m_ptMesh = meshInternal;
